When a data cleanup fails part-way through, the events already purged stay deleted, yet nothing is written to the audit log, the user is not told how many went, and the dialog still lists them as pending. Cancelling then returns Cancel, as though nothing had changed.

A cleanup that stops early should leave an audit entry with the true count, tell the user how many of the listed events were purged, and go back to step one so the remainder is previewed afresh. Once anything has been purged, closing the dialog should return OK. Complete runs should behave as they do now.

The second click of the button walks the grid rows and calls PurgeEventDataFromScheduler once per EventID. The first call that returns false sets bContinue to false and leaves the loop. Everything that follows, meaning the audit entry and the "Finished!" message, sits under if (bContinue), so a run that stops early skips all of it. The comment above the loop admits as much: events purged before the failure stay deleted, no audit entry is written and the form stays open.

For a permanent delete that is the wrong way round. The clean run, which needs the least explaining, is documented in full, while the run that went wrong leaves scheduler events missing with no record of who removed them or how many. The audit log exists to answer exactly that question later, so this is the gap that matters most to me.

Take a step two list of ten rows with "(all)" chosen, where the fourth event cannot be deleted. Today i reaches 3, bContinue becomes false and the loop breaks. Three events are gone, no audit entry exists, and the grid still holds ten rows, three of which point at nothing. The only thing the user learns is whatever the purge method reports about its own failure, which probably does not include a count.

With the new lines the same run gives an intPurgedCount of 3 and an intRecordCount of 10. The audit entry says three Scheduler Event(s) were removed for the range and type, followed by " The run stopped on an error with 10 event(s) listed." The user sees "Purged 3 of 10 listed events before an error stopped the cleanup." and lands on step one. A run where all ten succeed has a bCompleted of true, an empty strStopped, and therefore the same audit text and "Finished!" message as now.

The obvious alternative is one transaction around the whole list, so that a failure undoes everything. I decide against it. The file's header describes one transaction per event, and the default range probably makes for long lists on an established database. Holding every delete open until the end probably strains a desktop-style database engine reached through OleDb, and one stubborn event would then block the removal of all the others. Keeping the progress and reporting it honestly suits this job better.

The loop moves into a method of its own, PurgeListedEvents, which returns how many events actually went. A count says more than a flag: comparing it with the number listed tells me whether the run is complete, and it supplies the figure for both the audit text and the message. The method also catches its own exceptions. The cast of the EventID cell requires a non-null int, and if it throws on a later row, today the exception leaves the loop and bypasses the audit code altogether. With the catch inside the method, the count reached so far still comes back.

The audit call itself stays in the click handler and does not move into a helper. It passes MethodBase.GetCurrentMethod().Name as one of its arguments, so moving it would change what is stored for ordinary successful runs. Building the optional sentence beforehand and appending it keeps one call for both outcomes, and the only difference in the log is for runs that previously left nothing there.

The condition on the audit entry is bCompleted || intPurgedCount > 0 and not just a positive count. If the grid were ever empty at this point, zero of zero counts as complete, and today's code would write its entry and finish. I see no reason to alter that here. When the very first event fails, the count is 0 and the run is incomplete, so there is no entry and no extra message, and the dialog stays on step two. That is right, because the list on screen is still accurate.

After a partial run the list is stale, and there are two ways to deal with it. I could reload the grid in place, but the column definitions probably allow filtering, and a reload might quietly widen a filtered list while the user is still on the confirmation step. Going back to step one is safer. The grid is reloaded on the next click of Next, as the comment on the Back handler already states, so the user deliberately asks for the new preview before anything else can be deleted.

The Back button already performs precisely that return: it moves the button, hides pnlStep2, restores "&Next" and hides btnBack. I give that body the name ShowStepOne and have both the Back handler and the partial-run branch call it, so the two routes cannot drift apart. The step change happens before the message appears, so when the text tells the user to click Next, the button already carries that caption.

The remaining gap is what the opening form learns. The scheduler form creates this dialog in a using block, and it probably refreshes its events only when the result is OK; that part is still to be checked. Today a user who cancels after three deletions hands back Cancel, which would leave vanished events on the scheduler's display. A flag, mbEventsPurged, is set at the first successful purge and never cleared for the life of the dialog.

I apply that flag in an OnFormClosing override and not in lblCancel_Click. The label is only one way out; closing from the keyboard also ends a modal form with Cancel. The override turns Cancel into OK only if something has been purged, and then calls the base method so any attached handlers still run. A user who cancels without purging gets Cancel exactly as before, and the constructor the scheduler relies on does not change.

One edge remains if the audit insert throws after a partial run. The step change has not happened yet, so the dialog stays on step two with the full list. Confirming again goes over every row, and deleting an EventID that is already gone probably affects no rows and succeeds, so a second run that completes records the whole figure. That errs towards an entry that covers everything, which I prefer to moving on with deletions unrecorded.

Tests should pin down four runs: all listed events succeed, the first fails, a middle one fails, and the cast throws after some successes. For the middle failure I would check the audit count, the message figures, that pnlStep2 is hidden, and that cancelling returns OK. For the first failure I would check that no audit entry is written and that cancelling still returns Cancel. The complete run should keep its audit text word for word.

@@ -4,7 +4,9 @@
  * configures the preview grid. The first click of Next validates the dates, queries matching
  * events into the grid and, if any are found, shows step two over step one. The second click
  * confirms with the user, deletes each listed event in its own transaction, then writes one audit
- * entry and closes with OK. The borderless form is moved by dragging its header label.
+ * entry and closes with OK. If a delete fails part-way, the events already purged are audited and
+ * reported, and the form returns to step one. The borderless form is moved by dragging its header
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// measures its offset against this fixed grab point.
         /// </summary>
         private Point mptLastLocation = new Point();
+        /// <summary>
+        /// True once this dialog has purged at least one event, even if the run later failed;
+        /// OnFormClosing checks it so the caller is never told that nothing changed.
+        /// </summary>
+        private bool mbEventsPurged = false;
 
         public frmS_Cleanup()
         {
@@ -228,36 +235,34 @@
                     // unless the user confirms.
                     if (SS_Messaging.DisplaySanityCheckMsg(sbMsg.ToString(), "Are you sure...?", MessageBoxDefaultButton.Button2))
                     {
-                        bool bContinue = true;
-                        int intEventID = 0;
-
-                        // Deletes one event per call and stops at the first failure. Events purged
-                        // before that failure stay deleted, but no audit entry is written and the
-                        // form stays open.
-                        for (int i = 0; i < intRecordCount; i++)
+                        int intPurgedCount = PurgeListedEvents(intRecordCount);
+                        bool bCompleted = (intPurgedCount == intRecordCount);
+
+                        // A run that stopped part-way is audited too, because the events it purged
+                        // stay deleted. The audit text records the combo text even when it reads
+                        // "(all)".
+                        if (bCompleted || intPurgedCount > 0)
                         {
-                            // The cast requires the EventID cell to hold a non-null int.
-                            intEventID = (int)grdDeletions.DataGridViewControl.Rows[i].Cells["EventID"].Value;
-
-                            Cursor.Current = Cursors.WaitCursor;
-                            if (!PurgeEventDataFromScheduler(intEventID))
-                            {
-                                bContinue = false;
-                                break;
-                            }
-                        }
-
-                        // Runs only when every listed event was purged; the audit text records the
-                        // combo text even when it reads "(all)".
-                        if (bContinue)
-                        {
+                            string strStopped = bCompleted ? string.Empty : " The run stopped on an error with " + intRecordCount.ToString() + " event(s) listed.";
+
                             using (OleDbConnection cnn = new OleDbConnection(SS_Project.Cls_Project.DbConnString))
                             {
                                 cnn.Open();
-                                SS_Security.InsertAuditLogEntry(in cnn, SS_Security.gAuditLog_Scheduler, "Ran Data Cleanup to remove " + intRecordCount.ToString() + " Scheduler Event(s) from the database for the date range " + dteFrom.DateBoxText +
-                                    " through " + dteTo.DateBoxText + ", for the event type " + cboEventType.Text + ".", MethodBase.GetCurrentMethod().Name, null);
+                                SS_Security.InsertAuditLogEntry(in cnn, SS_Security.gAuditLog_Scheduler, "Ran Data Cleanup to remove " + intPurgedCount.ToString() + " Scheduler Event(s) from the database for the date range " + dteFrom.DateBoxText +
+                                    " through " + dteTo.DateBoxText + ", for the event type " + cboEventType.Text + "." + strStopped, MethodBase.GetCurrentMethod().Name, null);
                             }
-
+                        }
+
+                        if (!bCompleted && intPurgedCount > 0)
+                        {
+                            // The grid still lists the purged events, so the user must preview
+                            // again before purging the rest.
+                            ShowStepOne();
+                            SS_Messaging.DisplayInfoMsg("Purged " + intPurgedCount.ToString() + " of " + intRecordCount.ToString() + " listed events before an error stopped the cleanup." +
+                                Environment.NewLine + Environment.NewLine + "Click Next to review the events that remain.", "Data cleanup...");
+                        }
+                        else if (bCompleted)
+                        {
                             SS_Messaging.DisplayInfoMsg("Finished! " + intRecordCount.ToString() + (intRecordCount == 1 ? " event was" : " events were") + " successfully purged from the database.",
                                 "Data cleanup...");
 
@@ -392,11 +397,16 @@
             }
         }
 
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            ShowStepOne();
+        }
+
         /// <summary>
         /// Returns to step one. pnlStep1 was never hidden, only covered, so hiding pnlStep2 is
         /// enough to reveal it. The grid is reloaded on the next click of Next.
         /// </summary>
-        private void btnBack_Click(object sender, EventArgs e)
+        private void ShowStepOne()
         {
             btnContinue.Location = new Point(511, 323);
             pnlStep2.Visible = false;
@@ -464,6 +474,40 @@
         }
 
         /// <summary>
+        /// Purges the first intRecordCount events in the grid, one call per event, and stops at
+        /// the first failure. Returns how many were purged; those stay deleted even when a later
+        /// one fails, so a result below intRecordCount means the run stopped early.
+        /// </summary>
+        private int PurgeListedEvents(int intRecordCount)
+        {
+            int intPurgedCount = 0;
+
+            try
+            {
+                for (int i = 0; i < intRecordCount; i++)
+                {
+                    // The cast requires the EventID cell to hold a non-null int.
+                    int intEventID = (int)grdDeletions.DataGridViewControl.Rows[i].Cells["EventID"].Value;
+
+                    Cursor.Current = Cursors.WaitCursor;
+                    if (!PurgeEventDataFromScheduler(intEventID))
+                    {
+                        break;
+                    }
+
+                    intPurgedCount++;
+                    mbEventsPurged = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+            }
+
+            return intPurgedCount;
+        }
+
+        /// <summary>
         /// Requires both boxes to hold valid dates. If From is later than To, the two texts trade
         /// places in the boxes, so the user sees the corrected range and the query uses it.
         /// </summary>
@@ -557,7 +601,22 @@
         }
 
         /// <summary>
-        /// Closes the dialog with Cancel and deletes nothing.
+        /// Returns OK instead of Cancel when an earlier, incomplete run has already purged events,
+        /// whichever way the dialog is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (mbEventsPurged && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Closes the dialog with Cancel and deletes nothing further. OnFormClosing turns the
+        /// result into OK if events were already purged.
         /// </summary>
         private void lblCancel_Click(object sender, EventArgs e)
         {
